While someone plays with the joystick, the slightest mouse movement takes the pointer away. A knocked desk or a jittery sensor that shifts the mouse by one pixel makes the cursor jump to wherever the mouse lies, and ACTION stops counting as the left button in the middle of a press.

The joystick should keep the pointer through small accidental mouse movements, and slow drift should not add up to a takeover. A deliberate mouse movement or a left click must still switch at once. Game code should be able to read and change how much movement is needed, with zero meaning any movement, as today.

The choice of device comes down to one condition in UpdateFrame. If mousePosition differs at all from s_lastMousePosition, or the left mouse button is down or has just been released, s_usingJoystick becomes false. There is no notion of how far the mouse went, so a sensor flicker of one pixel carries the same weight as a sweep across the desk. For a player who is holding a pad with the mouse lying next to it, that is the wrong trade.

The consequence is worse than a cursor that jumps for a moment. IsJoystickButton requires s_usingJoystick, so a bump while ACTION is held makes the left button stop counting as held in that frame. On the next frame, if the mouse is still and ACTION is still down, the other branch runs, finds s_usingJoystick false, and restarts s_joystickPosition at mousePosition. The press therefore resumes in a different place. MouseInputDevice reads the position, the held state and the release of button 0 from this class, so a drag would probably break or leap there.

Take a mouse resting at (400, 300), a joystick cursor steered to (700, 500), ACTION held and the stick centred. The mouse is knocked to (403, 304). Under the present condition the positions differ, so the mouse becomes the pointer and ACTION no longer counts as the left button. One still frame later the joystick is back in charge, but its cursor now starts from (403, 304), and the place the player had steered to is lost.

What I want is a distance the mouse must cover before it takes over, measured only while the joystick is in use. Comparing each frame with the one before would be simplest, but it fails for slow deliberate movement: a hand moving the mouse two pixels a frame would never pass a per-frame limit of eight. So I measure from a resting position recorded when the joystick takes the pointer. In the example the distance is 5, which does not exceed the default of 8, so the joystick stays in use and the press continues. A move from (400, 300) to (440, 330) covers 50 and switches in the same frame, as it does now.

A fixed resting position has its own flaw. Several small knocks in the same direction over a long session would eventually add up to more than eight pixels, and the last one would steal the pointer. To stop that, the resting position follows the mouse once it has been still for half a second while the joystick is in use. Continuous movement never gets that pause, so a slow but steady push still accumulates and wins. The timer uses Time.deltaTime; if that is zero because the game is halted, the resting position simply does not move until time runs again, which is harmless.

While the mouse is already the pointer, nothing should be filtered. The new check returns whether the mouse moved at all in that case, so movement continues to keep the mouse in charge even if the stick is touched in the same frame. This also covers the very first frame, where s_lastMousePosition is still zero. The button tests come first and ignore distance, because a left click is deliberate, and delaying it would put the click at the wrong position.

When the joystick is in use and the movement is too small, control falls through to the existing else-if. If the stick or a button is active, s_usingJoystick is already true, so the cursor position and velocity are not reset. If neither is active, s_usingJoystick is left as it is, which is what I want. s_lastMousePosition is still updated every time, so a single knock counts as movement for one frame only.

Eight pixels is a judgement, not a measurement. It is little on a very dense screen and more noticeable on a small one, so the distance needs to be adjustable. I add a getter and a setter on the class rather than a stored setting, since a setting would also need work outside this class and a decision about saving it. The setter raises negative values to zero, and at zero any movement away from the resting position takes over. Since a takeover also requires movement in the current frame, lowering the distance during play does not switch devices on its own.

This does not alter what happens when a large mouse movement interrupts a held ACTION. The mouse still wins, and the joystick press still ends without a release of its own. That is a separate question about handing over buttons, and I prefer to leave it alone.

A test should pin down the 5-pixel knock with ACTION held, a move of exactly 8 that does not switch, and one just over 8 that does. It should also cover two knocks of 5 in one direction: separated by more than half a second they leave the joystick in use, while in quick succession they total 10 and switch. A left click without movement, and a distance of zero with a one-pixel move, should both switch immediately.

@@ -3,13 +3,23 @@
     /// <summary>
     /// The pointer the game reads: the engine's mouse, or a cursor steered by the joystick
     /// (SixAxis) with ACTION as the left button. Whichever was used last is the pointer; the
-    /// joystick cursor starts where the mouse was.
+    /// joystick cursor starts where the mouse was. While the joystick is in use, a nudge of the
+    /// mouse no longer than the wake distance does not count as using it.
     /// </summary>
     public static class InputModule
     {
         private static int s_frame = -1;
         private static bool s_usingJoystick;
         private static Vector2 s_lastMousePosition;
+
+        // Pixels the mouse may stray from its resting position before it takes over.
+        private const float DefaultMouseWakeDistance = 8f;
+        // Seconds the mouse must be still before its position becomes the resting position.
+        private const float MouseRestTime = 0.5f;
+        private static float s_mouseWakeDistance = DefaultMouseWakeDistance;
+        private static Vector2 s_mouseRestPosition;
+        private static float s_mouseStillTime;
+
         private static Vector2 s_joystickPosition;
         private static Vector2 s_joystickVelocity;
 
@@ -43,9 +53,52 @@
             return s_usingJoystick;
         }
 
+        /// <summary>
+        /// How far, in pixels, the mouse must move to take over from the joystick.
+        /// </summary>
+        public static float GetMouseWakeDistance()
+        {
+            return s_mouseWakeDistance;
+        }
+
+        /// <summary>
+        /// Sets how far, in pixels, the mouse must move to take over from the joystick. At zero
+        /// any movement does; negative distances count as zero.
+        /// </summary>
+        public static void SetMouseWakeDistance(float pixels)
+        {
+            s_mouseWakeDistance = Mathf.Max(0f, pixels);
+        }
+
         private static bool IsJoystickButton(int button, SixAxis.ButtonDir buttons)
         {
             return s_usingJoystick && button == 0 && (buttons & SixAxis.ButtonDir.ACTION) != 0;
+        }
+
+        /// <summary>
+        /// Whether the mouse is the pointer this frame by its own doing. The left button always
+        /// counts, and so does any movement while the mouse is in use; against the joystick the
+        /// mouse has to get farther than the wake distance from where it last rested.
+        /// </summary>
+        private static bool IsMouseActive(Vector2 mousePosition)
+        {
+            if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+            {
+                return true;
+            }
+
+            bool moved = mousePosition != s_lastMousePosition;
+            if (!s_usingJoystick)
+            {
+                return moved;
+            }
+
+            s_mouseStillTime = moved ? 0f : s_mouseStillTime + Time.deltaTime;
+            if (s_mouseStillTime >= MouseRestTime)
+            {
+                s_mouseRestPosition = mousePosition;
+            }
+            return moved && (mousePosition - s_mouseRestPosition).magnitude > s_mouseWakeDistance;
         }
 
         /// <summary>
@@ -63,7 +116,7 @@
 
             Vector2 mousePosition = Input.mousePosition;
             Vector2 stick = SixAxis.GetJoystick();
-            if (mousePosition != s_lastMousePosition || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+            if (IsMouseActive(mousePosition))
             {
                 s_usingJoystick = false;
             }
@@ -73,6 +126,8 @@
                 {
                     s_joystickPosition = mousePosition;
                     s_joystickVelocity = Vector2.zero;
+                    s_mouseRestPosition = mousePosition;
+                    s_mouseStillTime = 0f;
                 }
                 s_usingJoystick = true;
             }
